A value target picks its default target path only while a component is being assigned, and only if the path is empty at that moment. Once a path is set, nothing lets a caller go back to the default for the current component. Callers should be able to request that default at any time, replacing the existing path, and learn whether one was found. Assigning a component must behave as it does today.

The default lookup sits inside the block that runs when `_targetComponent` is not null and `_targetPath` is null or empty. There it gives up if an `ExtenderProvider` is present, takes `ObjectType`, asks `GetDefaultMemberPath` for a path, and assigns `TargetPath` if it gets one. The logic is sound, but that condition is the only way into it. Someone who swaps one component for another of a different type keeps the old path, which may name a member the new type does not have. A caller who clears the provider after assigning the component probably ends up in a similar spot: the default was skipped earlier, and nothing here offers to look again.

I want to lift the lookup into a public method, `ApplyDefaultTargetPath`, and have the block call it. Changing the condition so that a new component always overwrites the path would be shorter, but it would destroy paths that callers chose deliberately, so the automatic case has to stay limited to empty paths. Callers could also repeat the lookup themselves, but then each would need to remember the provider rule, and those copies could drift. I am avoiding a name starting with Reset followed by the property name, because the component designer recognises that pattern and would probably start using the method on its own.

Take a target whose path is "Value" and whose current component has "Text" as its default member path, with no provider. Under the present lines the path is not empty, so the lookup is never reached and "Value" stays. With the new method, assigning the component still leaves "Value" alone, but an explicit call sets "Text" and returns true. If the path is empty when the component is assigned, the block calls the method and the path becomes "Text", just as the present code makes it.

When there is a provider, no object type, or no default member path, the method returns false and leaves the path untouched. I prefer that to clearing it, since an existing path may still be usable and the result tells the caller nothing was found. A true result means a default was found and assigned, even if the path already held that same text. The provider check stays inside the method so that direct calls and the automatic case follow one rule, and the assignment still goes through the `TargetPath` setter so that the cached elements are cleared and the path-related notifications are raised. The block ignores the result, because it has nothing further to do either way.

Tests should pin down that an explicit call replaces a non-empty path and returns true, and that a call with a provider, without a component, or with a type lacking a default returns false and keeps the path. They should also confirm that assigning a component still fills an empty path and still respects one that is already set.

@@ -378,22 +378,7 @@
                 // try getting the default member path, and set it.
                 if ((_targetComponent != null) && string.IsNullOrEmpty(_targetPath))
                 {
-                    // Only when there is no extender provider, or more precisely, when "direct binding" is used.
-                    if (ExtenderProvider != null)
-                        return;
-
-                    // Get the target type, and unless it happens to be null, do the rest.
-                    var targetType = ObjectType;
-                    if (targetType != null)
-                    {
-                        var targetMemberPath = GetDefaultMemberPath(targetType, TargetObject);
-                        if (targetMemberPath != null)
-                        {
-                            // Going through the TargetPath setter, not the field, clears the
-                            // cached elements and raises the path-related notifications.
-                            TargetPath = targetMemberPath;
-                        }
-                    }
+                    ApplyDefaultTargetPath();
                 }
             }
         }
@@ -569,6 +554,24 @@
         set { TargetPath = ElementPath.PathSetTypeName(TargetPathElements, value); }
     }
 
+    /// <summary>
+    /// Sets the target path to the default member path of the target object, replacing any existing path.
+    /// </summary>
+    /// <returns><c>true</c> if a default member path was found and set; <c>false</c> if the target path was left as is.</returns>
+    public bool ApplyDefaultTargetPath()
+    {
+        // Only when there is no extender provider, or more precisely, when "direct binding" is used.
+        var targetType = (ExtenderProvider == null) ? ObjectType : null;
+        var targetMemberPath = (targetType != null) ? GetDefaultMemberPath(targetType, TargetObject) : null;
+        if (targetMemberPath == null)
+            return false;
+
+        // Going through the TargetPath setter, not the field, clears the
+        // cached elements and raises the path-related notifications.
+        TargetPath = targetMemberPath;
+        return true;
+    }
+
     [NotNull]
     [Throws(typeof(MemberLinkingException))]
     public Type DetermineMemberDataType()
